The Smart Hangers rule order is a loose list of string literals. Several of them repeat the values of the rule parameter constants, and the rest have no constant anywhere. Nothing in the shared constants puts a set of rule field names into that order, so every caller that needs it has to write its own sorting. The rule names should each be defined once, and the order should be built from them. There should also be one shared, predictable way to rank and sort rule names by that order. Names that are not in the order go last and keep the sequence they came in.

Today `SmartHangersRulesOrder` is a `List<string>` filled with eleven literals. Five of them ("ConnectionType", "ConnectionDirection", "Connect2Category", "IntersectionCategory", "IntersectionFamilyType") duplicate the values of the `_RuleParameterName` constants declared just above. The other six ("LayoutRule", "LayoutRuleValue", "Justification", "SEExtension", "SEExtensionOption", "Offset") exist only as literals inside that list. The doc comment already warns that renaming a constant means editing the list by hand. That is the weakness. The order and the names can drift apart silently, and the order is only data. There is no operation that applies it.

I want every rule name in the order to come from a constant. That means declaring constants for the six names that lack one. They follow the existing `X_RuleParameterName` pattern and stay `internal`, like their neighbours. The list initializer then refers to those constants, so renaming a value updates the order automatically. The list keeps its name, its type, its contents and its order. It stays a single shared mutable instance, so any code that reads or modifies it probably keeps working unchanged. I deliberately do not turn it into a read-only collection. That would change the field's type under whatever code uses it today.

On top of that I add two static helpers next to the list. `GetSmartHangersRuleIndex` returns the position of a name in the current order, or -1. It uses `List.IndexOf`, so matching is exact and case-sensitive, the same as comparing against the literals today. `OrderBySmartHangersRules` takes any `IEnumerable<string>` and returns a new list sorted by that rank. Unknown names sort after every known one. I considered walking the order list and collecting matches from the input. That breaks if someone pushes a duplicate into the mutable order list, because the matching input names would be emitted twice. `List.Sort` was also an option, but it is not stable, and I want equal ranks to keep their input sequence. So I use a small insertion sort with a parallel list of ranks. Unknown names get `int.MaxValue`, which keeps them stable at the end. Input duplicates are preserved, and a null entry simply ranks as unknown. The helpers read `SmartHangersRulesOrder` on every call, so runtime changes to the list are respected.

Two examples. `GetSmartHangersRuleIndex("SEExtension")` is 3 and `GetSmartHangersRuleIndex("ConnectionType")` is 6, exactly the positions the literals occupy now. Given the input "Offset", "Custom", "LayoutRule", the current code offers nothing to apply the order. With the helper, the result is "LayoutRule", "Offset", "Custom". Given "Custom", "Other", "Justification", the result is "Justification", "Custom", "Other", because the two unknown names keep their relative order.

The doc comment on the list becomes false once the entries are constants, so I rewrite it. The new comment says the entries come from the rule parameter constants and that the list is still one shared mutable instance read by the new helpers. The file's header comment lists what the class gathers, so I extend it to mention the rule ordering helpers. No public surface changes. `ConnectionType_RuleParameterName` keeps its value, so compiled callers are unaffected.

A test should check three things. The built list must equal the old literal sequence element by element. Every known name must map to its old index. The sort must be stable for equal and unknown ranks, including duplicate inputs. It should also check that adding a name to `SmartHangersRulesOrder` at run time is reflected in the next call. A null enumerable still throws from the `foreach`, as any enumeration of null would.

@@ -1,7 +1,8 @@
 /*
  * Gathers the names and settings the extension shares, which are the rule configuration file names
  * and version, parameter names, rule field names, and a few static switches that any code in the
- * assembly can change at run time.
+ * assembly can change at run time. It also holds the Smart Hangers rule order together with the
+ * helpers that rank and sort rule field names by that order.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
         internal const string IntersectionCategory_RuleParameterName = "IntersectionCategory";
         internal const string IntersectionFamilyType_RuleParameterName = "IntersectionFamilyType";
         internal const string IntersectionMaxDistance_RuleParameterName = "IntersectionMaxDistance";
+        internal const string LayoutRule_RuleParameterName = "LayoutRule";
+        internal const string LayoutRuleValue_RuleParameterName = "LayoutRuleValue";
+        internal const string Justification_RuleParameterName = "Justification";
+        internal const string SEExtension_RuleParameterName = "SEExtension";
+        internal const string SEExtensionOption_RuleParameterName = "SEExtensionOption";
+        internal const string Offset_RuleParameterName = "Offset";
 
         /// <summary>
         /// Static but not const, so this is process-wide mutable state seen by every reader.
@@ -46,11 +53,41 @@
         //Smart Hangers
         internal static bool IsSmartHangers = false;
         /// <summary>
-        /// Several entries repeat the values of the rule parameter constants above as literals, so
-        /// renaming one of those constants means updating this list as well; the list itself is one
-        /// shared, mutable instance.
+        /// Every entry is taken from the rule parameter constants above, so renaming a constant
+        /// keeps this order in step; the list itself is one shared, mutable instance that the
+        /// ordering helpers below read on every call.
         /// </summary>
-        internal static List<string> SmartHangersRulesOrder = new List<string>() { "LayoutRule", "LayoutRuleValue", "Justification", "SEExtension", "SEExtensionOption", "Offset", "ConnectionType", "ConnectionDirection", "Connect2Category", "IntersectionCategory", "IntersectionFamilyType" };
+        internal static List<string> SmartHangersRulesOrder = new List<string>() { LayoutRule_RuleParameterName, LayoutRuleValue_RuleParameterName, Justification_RuleParameterName, SEExtension_RuleParameterName, SEExtensionOption_RuleParameterName, Offset_RuleParameterName, ConnectionType_RuleParameterName, ConnectionDirection_RuleParameterName, Connect2Category_RuleParameterName, IntersectionCategory_RuleParameterName, IntersectionFamilyType_RuleParameterName };
+
+        /// <summary>
+        /// Position of a rule field name in SmartHangersRulesOrder, or -1 when it is not part of the order.
+        /// </summary>
+        internal static int GetSmartHangersRuleIndex(string ruleName)
+        {
+            return SmartHangersRulesOrder.IndexOf(ruleName);
+        }
+
+        /// <summary>
+        /// Returns the rule field names sorted by SmartHangersRulesOrder. Names outside the order come
+        /// last; names of equal rank keep the sequence in which they were given.
+        /// </summary>
+        internal static List<string> OrderBySmartHangersRules(IEnumerable<string> ruleNames)
+        {
+            List<string> ordered = new List<string>();
+            List<int> ranks = new List<int>();
+            foreach (string ruleName in ruleNames)
+            {
+                int rank = GetSmartHangersRuleIndex(ruleName);
+                if (rank < 0)
+                    rank = int.MaxValue;
+                int position = ranks.Count;
+                while (position > 0 && ranks[position - 1] > rank)
+                    position--;
+                ordered.Insert(position, ruleName);
+                ranks.Insert(position, rank);
+            }
+            return ordered;
+        }
 
     }
 }
